Whether two edges may cross should depend only on the pair, but today permitCrossing can give different answers for the same two edges depending on which one is passed first. This happens when ends tie in position, and when both edges are self-loops. Routing then hinges on the order in which edges happen to be visited.

Make the answer the same for either order. Where the two orders disagree today, the crossing should be permitted, since ties are already permitted in some of these cases. Pairs that already get one answer in both orders must keep it.

Permission to cross is a property of a pair, so swapping the two arguments of permitCrossing should never change the result. I look for places where the present conditions break that, and there are four: the self-loop dispatch, comparator3, comparator8 and comparator9. In the last three the cause is the same. A strict comparison handles one side, and everything else, including equality, falls into the branch meant for the other side.

comparator3 shows it most plainly. It tests x0 < j, and otherwise treats edge1 as being on the right, which its own comment admits for a tie at the source. Take two edges running the same way, with x0 = 10, j = 10, y0 = 30 and k = 20. The first test fails, y0 > k holds, and the answer is false. Pass the edges the other way round and the values become x0 = 10, j = 10, y0 = 20 and k = 30. Now y0 > k fails and the answer is true.

The tie at the other end behaves differently. With x0 = 10, j = 20 and both targets at 30, y0 < k fails and the result is true; swapped, x0 = 20 and j = 10 lead to the second return, where y0 > k fails, and that is true too. So for edges running the same way, a tie at the target is already permitted in both orders, while a tie at the source is permitted in only one. That settles which answer a tie should get.

When the edges run in opposite directions, the source of one sits on the level of the other's target, so swapping them also swaps which tie is tested first. Let edge1 go from 10 to 30 and edge2 from 30 to 20. With edge1 first, 10 is below 20 and 30 is not below 30, giving true. With edge2 first, x0 and j are both 30, then 20 is greater than 10, giving false. A fix that patches only the first comparison for same-direction edges would miss this.

The rule I want is that the result is false only if one edge is strictly on the same side of the other at both ends. A tie is on neither side, so it cannot count as keeping a side. I put that in one small helper, keepsSide, which returns firstB < secondB when firstA < secondA, and otherwise needs both values to be strictly greater. Swapping the edges turns the two strictly-less conditions into the two strictly-greater ones, and swapping the ends only reorders a conjunction, so both kinds of order dependence go away.

With the helper, the first example calls keepsSide(10, 10, 30, 20). Neither 10 < 10 nor 10 > 10 holds, so it returns false and comparator3 returns true. The swapped call, keepsSide(10, 10, 20, 30), ends the same way. The values in the comment on comparator3 are untouched: x0 = 10, j = 20, y0 = 30 and k = 25 still give true, and k = 35 still gives false, because no tie is involved.

comparator8 is the same test on Y values, with the same pair of returns, so it has the same flaw when y0 equals i. It should share the helper rather than carry a second copy of the corrected condition, since two copies of one tie rule could drift apart again. Its comment describes it by reference to comparator3, so I only need to state there that a tie in Y at either end also gives true.

comparator9 hides its tie in the fall-through. When the shared ends have different Y values, swapping the edges moves the pair from one branch to the other and reverses the span comparison, so the answer holds. When thisY equals otherY, neither order enters the first branch, and both ask whether the first edge is the longer one. For way 2, both ends at Y 40 and spans of 20 and 50, the shorter edge first gives 20 > 50, which is false; the longer edge first gives 50 > 20, which is true.

The remedy there is to spell out the opposite side as its own condition and let only the undecided case reach the end, where the answer is whether the spans differ. The example then gives true in both orders. Equal spans still give false, as they do now. The last return also covers a shared way that is neither 1 nor 2: today that always lands on the order-dependent comparison, whatever the Y values are. I do not know that such a way occurs, but the result should be consistent if it does.

Self-loops need a different treatment, because the trouble is not a tie. The loop is always handed over as comparator1's first argument, and comparator1 is true when exactly one end of its second argument lies in the box of its first. With one loop in the pair that fixes the roles whatever the order. With two loops, the first one given simply becomes the box, and the question put to the pair changes when they are swapped.

Say one loop has ends (0, 0) and (10, 10), and the other has ends (5, 20) and (20, 5). With the first loop as the box, neither end of the second is inside, so the answer is false. With the second as the box, (10, 10) is inside and (0, 0) is not, so the answer is true. Asking both ways and accepting either gives true for both orders. The single-loop branch stays as it is, after the new check for two loops.

I could instead have the public method evaluate the whole decision in both orders and combine the answers with an or. The results would match, but every pair without an early true would be worked out twice, and the helpers would keep tie handling that is wrong on its own terms. Combining with an and is worse: it would deny source ties that one order allows today while target ties between edges running the same way stay permitted, which leaves the two ends under different rules.

The change only ever turns a false into a true, and only for pairs whose swapped form already gives true. That still matters to callers: LinksRouter and StraightVerticalLinkRouter both act on a negated permitCrossing, so a few tied pairs that are refused today will be allowed. Routes for those layouts can shift, which is the intended effect. No signature changes, and I state the order guarantee on the static method so that callers can rely on it.

A test should pin the examples above in both orders: the source tie, the opposite-direction tie, a Y tie between edges with matching end X values, the equal-Y pair with spans 20 and 50, and the two loops. It should also keep untied cases, such as k = 25 and k = 35 in comparator3, and equal spans in comparator9. A sweep over small coordinates comparing both argument orders would be a good addition, since the remaining pairings are probably symmetric already, but that is worth checking rather than assuming.

@@ -31,6 +31,11 @@
             return permitCrossing(edge, edge1);
         }
 
+        /// <summary>
+        /// Tells whether the two edges may cross. The answer belongs to the pair: passing the edges
+        /// in the other order gives the same result. Ends that tie count as being on neither side,
+        /// so a tie never forbids a crossing by itself.
+        /// </summary>
         public static bool permitCrossing(Edge edge1, Edge edge2)
         {
             Vertex vertex = edge1.vertex1;
@@ -50,7 +55,13 @@
             int l = vertex3.level;
 
             // Self-loops are checked first, and the loop is always passed as comparator1's first
-            // argument.
+            // argument. comparator1 is true when exactly one end of its second argument lies in the
+            // box of its first, so two loops are tested both ways round.
+            if (vertex == vertex1 && vertex2 == vertex3)
+            {
+                return comparator1(edge1, edge2) || comparator1(edge2, edge1);
+            }
+
             if (vertex == vertex1)
             {
                 return comparator1(edge1, edge2);
@@ -189,10 +200,10 @@
         }
 
         /// <summary>
-        /// x0 and y0 are both X values, of edge1's source and target. The result is false when
-        /// edge1 keeps the same side at both levels. With x0 = 10, j = 20, y0 = 30 and k = 25 the
-        /// order flips, giving true; with k = 35 it gives false. A tie at the source counts as
-        /// edge1 being on the right.
+        /// x0 and y0 are both X values, of edge1's source and target. The result is false only
+        /// when edge1 is strictly on the same side of edge2 at both levels. With x0 = 10, j = 20,
+        /// y0 = 30 and k = 25 the order flips, giving true; with k = 35 it gives false. A tie at
+        /// either level gives true, whichever edge comes first.
         /// </summary>
         private static bool comparator3(Edge edge1, Edge edge2, bool leftToRight)
         {
@@ -204,12 +215,7 @@
 
             int k = edge2.getInjectionX(leftToRight ^ true);
 
-            if (x0 < j)
-            {
-                return y0 < k ? false : true;
-            }
-
-            return y0 > k ? false : true;
+            return !keepsSide(x0, j, y0, k);
         }
 
         /// <summary>
@@ -246,6 +252,7 @@
         }
         /// <summary>
         /// Same test as comparator3 but on Y values, for edges whose end X values match pairwise.
+        /// A tie in Y at either end gives true here as well.
         /// </summary>
         private static bool comparator8(Edge edge1, Edge edge2, bool leftToRight)
         {
@@ -257,20 +264,34 @@
 
             int j = edge2.getInjectionY(leftToRight ^ true);
 
-            if (y0 < i)
-            {
-                return y1 < j ? false : true;
-            }
-
-            return y1 > j ? false : true;
+            return !keepsSide(y0, i, y1, j);
+        }
+
+        /// <summary>
+        /// Returns true when the first edge lies strictly on the same side of the second at both
+        /// ends. firstA and firstB are the first edge's coordinates, secondA and secondB those of
+        /// the second edge at the same ends. A tie is on neither side, so swapping the edges or
+        /// the ends does not change the result.
+        /// </summary>
+        private static bool keepsSide(int firstA, int secondA, int firstB, int secondB)
+        {
+            if (firstA < secondA)
+            {
+                return firstB < secondB;
+            }
+
+            return firstA > secondA && firstB > secondB;
         }
 
 
         /// <summary>
         /// Different ways give false. Otherwise the result is true when edge1's horizontal span is
         /// the shorter and its shared end lies on the way's side (smaller Y for way 1, larger for
-        /// way 2), or when its span is the longer and the end lies on the other side. Equal spans
-        /// give false. Example: way 2, Y 40 against 30, spans 20 and 50 give true.
+        /// way 2), or when its span is the longer and the end lies on the other side. When the
+        /// shared ends have the same Y, neither edge is on the way's side, and any two different
+        /// spans give true, whichever edge comes first. Equal spans always give false. Example:
+        /// way 2, Y 40 against 30, spans 20 and 50 give true; with Y 40 for both ends, spans 20
+        /// and 50 give true in either order.
         /// </summary>
         private static bool comparator9(Edge edge1, bool leftInjection, Edge edge2, bool rightInjection)
         {
@@ -295,12 +316,23 @@
 
             int thatRight = edge2.getInjectionX(rightInjection ^ true);
 
+            int thisSpan = Math.abs(thisLeft - thisRight);
+
+            int thatSpan = Math.abs(thatLeft - thatRight);
+
             if (i == 1 && thisY < otherY || i == 2 && thisY > otherY)
             {
-                return Math.abs(thisLeft - thisRight) < Math.abs(thatLeft - thatRight) ? true : false;
-            }
-
-            return Math.abs(thisLeft - thisRight) > Math.abs(thatLeft - thatRight) ? true : false;
+                return thisSpan < thatSpan;
+            }
+
+            if (i == 1 && thisY > otherY || i == 2 && thisY < otherY)
+            {
+                return thisSpan > thatSpan;
+            }
+
+            // Neither end is on the way's side (equal Y, or a way other than 1 and 2), so the
+            // answer must not depend on which edge is the longer one.
+            return thisSpan != thatSpan;
         }
 
         /// <summary>
